The secondary inbound reader picker on the iStar door editor offers readers it should not when it queries for them instead of using its fixed Bluetooth list. Readers the door already uses as entrance, exit or secondary outbound reader still appear. Choosing a secondary outbound reader is meant to limit the inbound choice to the same board, but that limit is lost once the inbound picker is opened. The picker should offer only Bluetooth readers the door does not already use elsewhere, and only those on the secondary outbound reader's board when one is set. The current secondary inbound reader is not excluded for being in use. The outbound picker's own query stays as it is.

The query behind the secondary inbound picker is written in two places. The accept handler of the secondary outbound picker sets a where clause when an outbound reader is chosen or cleared, and the inbound picker's own press handler sets one just before the picker opens. Between them they hold six separately formatted clauses. They disagree with each other, and none of them does what its list of reader IDs suggests.

The first fault is in the logic of the ID tests. Every clause has a group of the form ReaderDirection equals In, or ObjectID differs from one reader, or ObjectID differs from another, all joined by OR. As soon as two different IDs are named, every reader differs from at least one of them, so the group is true for every row. The IDs look like exclusions but exclude nothing.

Take a door with primary in reader 2, primary out reader 4 and no secondary outbound reader. Assuming a clause is already set, the press handler reaches its last branch and the ID part reads "ObjectID <> 2 OR ObjectID <> 4". Reader 2 passes because it is not 4, and reader 4 passes because it is not 2. With the new clause the same door gives "ObjectID <> 2 AND ObjectID <> 4 AND ObjectID <> 0", so both are left out and every other Bluetooth reader on the controller stays.

The second fault is the board limit. When a secondary outbound reader is accepted, the handler converts its ID to a board ID and ends the inbound clause with a BoardID test. When the inbound picker is then pressed, all four branches of its handler write a fresh clause, and none of them mentions BoardID. The limit is therefore replaced just before the list is shown, at least whenever the picker has no static list.

With secondary outbound reader 7 on board 3, primary in 2, primary out 4 and secondary inbound 5, accepting the outbound reader produces a clause ending in "AND BoardID = 3". Pressing the inbound picker swaps it for one naming 7, 5 and 2 under OR, with no board. Under the new rule both moments give the same text: 2, 4 and 7 are excluded, and the clause ends in "AND BoardID = 3". Reader 5 is offered if it sits on board 3.

Since the two handlers want the same answer to the same question, I want one private method that builds the inbound clause from the door and the current reader ID fields, and both handlers should use it. Turning OR into AND inside the six strings would repair the exclusions, but it would leave six copies to keep in step, and the press handler would still need the board test added. The drift between those copies is what loses the board limit today.

The branches in the press handler also stop earning their place. They choose which IDs to name according to which ones are set. With AND, an unset reader is simply zero, and "ObjectID <> 0" is true for any real reader, so the three IDs can always be named and no case needs its own format string. The check for a null WhereClause goes too, because the handler already rewrites the clause on every path.

I drop the ReaderDirection test instead of keeping it as a condition of its own. Inside the OR group it only ever admits rows, and it never removes an outbound reader that differs from one of the named IDs. Making it a real condition would hide readers that are offered today for a reason nobody has asked for. Dropping it cannot let in anything new either: a row the old group rejects has an ObjectID equal to every ID it names. Each of those groups names at least one of the primary or secondary outbound readers, which the new clause excludes as well.

The current secondary inbound reader needs a decision. Three of the four press branches name it, though under OR that has no effect. Carrying it into an AND clause would make the picker hide the very reader it currently holds, which is a perfectly valid choice for that role. I leave it out of the exclusions, so only readers serving the door in another role are removed.

The board limit now applies whenever a secondary outbound reader is set, not only straight after one is accepted. A door whose two secondary readers already sit on different boards keeps its stored value, but the inbound picker no longer offers readers from the other board. That is the rule the accept handler already expresses, so I take it as intended. What ConvertReaderIDToBoardID returns for a reader it cannot resolve still has to be checked, since that value goes into the clause.

In the accept handler I keep both branches, because a non-null Value and an empty Text can occur in the same call and the later one has to win. The first stores the chosen ID and asks for the clause. The second resets the ID to zero and asks again, and the board test disappears because the ID is no longer above zero. If the key itself holds zero, the first branch no longer converts reader 0 to a board.

The clearing branch currently leaves two question marks in its clause and fills them from _args, out reader first and in reader second. The new text carries all its values, so that branch passes null arguments like the other inbound paths. This matters because arguments left from an earlier query would no longer match any placeholder.

The reach is small. The new method is private, and the handler signatures and the press handler's true result stay the same, so iStarAperioDoorEditControl, which derives from this control, needs no change. A picker with a static Bluetooth list still skips the query entirely. The outbound picker builds its own query, and whether it deserves the same treatment is a separate question. The comments describing the per-branch clauses and the placeholder order have to change along with the code.

Tests should pin the clause text after each step. With in 2, out 4 and nothing secondary, pressing the inbound picker should name 2, 4 and 0 joined by AND, with no BoardID. After accepting outbound reader 7 on board 3, the clause should exclude 7 and end in the board test, and pressing the picker should leave that text unchanged. Clearing the outbound reader should remove the board test. A final case should confirm that the current secondary inbound ID never appears among the exclusions.

@@ -5,8 +5,10 @@
  * is shown. When a picker is shown, its setup hooks the press and accept handlers, reads the
  * current reader ID into the matching field, and fills the list from Bluetooth readers cached
  * under the primary reader's parent. When a picker has no static list, its press handler builds a
- * where clause from the controller ID, controller class type and the known reader IDs. The reader
- * ID fields, the cached Bluetooth list and the last built clause are shared by all these methods.
+ * where clause from the controller ID, controller class type and the known reader IDs. The inbound
+ * clause leaves out readers the door uses in another role and keeps to the secondary outbound
+ * reader's board. The reader ID fields, the cached Bluetooth list and the last built clause are
+ * shared by all these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -310,33 +312,49 @@
     }
 
     /// <summary>
+    /// Builds the secondary inbound picker's where clause: Bluetooth readers on the door's
+    /// controller that the door does not already use as primary in, primary out or secondary
+    /// outbound reader. A secondary outbound reader also limits the choice to its own board.
+    /// </summary>
+    private string BuildSecondaryInboundReaderWhereClause()
+    {
+      // An unset reader ID is zero, and "ObjectID <> 0" rules out no reader, so unset IDs need no
+      // case of their own. The current secondary inbound reader is not named, so that it is not
+      // hidden from its own picker.
+      string whereClause
+        = String.Format(
+                        CultureInfo.CurrentCulture,
+          "(ControllerID = {0} AND ControllerClassType='{1}') AND ObjectID <> {2} AND ObjectID <> {3} AND ObjectID <> {4} AND ReaderType = {5}",
+          _iStarDoor.ControllerID,
+          _iStarDoor.ControllerClassType,
+          _inReaderId,
+          _outReaderId,
+          _secondaryOutReaderID,
+          (short)LanneDex.NextGen.Common.SecurityObjectDefinitions.ReaderTypes.BLE);
+
+      if ( _secondaryOutReaderID > 0 )
+      {
+        int secondaryOutReaderBoardId = _iStarDoor.ConvertReaderIDToBoardID( _secondaryOutReaderID );
+        whereClause += String.Format( CultureInfo.CurrentCulture, " AND BoardID = {0}", secondaryOutReaderBoardId );
+      }
+
+      return whereClause;
+    }
+
+    /// <summary>
     /// Reacts to a secondary outbound choice by narrowing the inbound picker's where clause. Both
-    /// branches below can run on one call, and when they do, the second branch's clause and args
-    /// replace the first's.
+    /// branches below can run on one call, and when they do, the second branch's clause replaces
+    /// the first's.
     /// </summary>
     private void selectionControlSecondaryOutboundReader_AcceptHandler( object sender, EventArgs e )
     {
       if ( selectionControlSecondaryOutboundReader.Value != null )
       {
-        // Converts the chosen reader ID to a board ID so the inbound clause can be limited to
-        // readers on that board.
+        // The ID must be stored first, because the clause is built from it. With _inReaderId 2,
+        // _outReaderId 4, secondary out 7 and board 3, the clause contains "ObjectID <> 2 AND
+        // ObjectID <> 4 AND ObjectID <> 7" and ends "AND BoardID = 3".
         _secondaryOutReaderID = (int)(((ObjectKey)selectionControlSecondaryOutboundReader.Value).Values)[0];
-        int secondaryOutReaderBoardId = _iStarDoor.ConvertReaderIDToBoardID( _secondaryOutReaderID );
-        // With _outReaderId 4, _inReaderId 2, secondary out 7 and board 3, the clause contains
-        // "ObjectID <> 4 OR ObjectID <> 2 OR ObjectID <> 7" and ends "AND BoardID = 3". The {2}
-        // and {6} slots hold the In direction and BLE type values.
-        selectionControlSecondaryInboundReader.WhereClause
-          = String.Format(
-                          CultureInfo.CurrentCulture,
-            "(ControllerID = {0} AND ControllerClassType='{1}') AND (ReaderDirection = {2}  OR ObjectID <> {3} OR ObjectID <> {4} OR ObjectID <> {5}) AND ReaderType = {6} AND BoardID = {7}",
-            _iStarDoor.ControllerID,
-            _iStarDoor.ControllerClassType,
-            (int)LanneDex.NextGen.Common.SecurityObjectDefinitions.ReaderDirectionValue.In,
-            _outReaderId,
-            _inReaderId,
-            _secondaryOutReaderID,
-            (short)LanneDex.NextGen.Common.SecurityObjectDefinitions.ReaderTypes.BLE,
-            secondaryOutReaderBoardId);
+        selectionControlSecondaryInboundReader.WhereClause = BuildSecondaryInboundReaderWhereClause();
         // Args are null because every value is already written into the clause text.
         selectionControlSecondaryInboundReader.SetCollectionArgs(null);
       }
@@ -346,20 +364,8 @@
       if ( String.IsNullOrEmpty( selectionControlSecondaryOutboundReader.Text ) )
       {
         _secondaryOutReaderID = 0;
-        // This clause leaves the two primary reader IDs as ? placeholders, which are filled from
-        // _args below in order.
-        selectionControlSecondaryInboundReader.WhereClause
-          = String.Format(
-                          CultureInfo.CurrentCulture,
-            "(ControllerID = {0} AND ControllerClassType='{1}') AND (ReaderDirection = {2}  OR ObjectID <> ? OR ObjectID <> ?) AND ReaderType = {3}",
-            _iStarDoor.ControllerID,
-            _iStarDoor.ControllerClassType,
-            (int)LanneDex.NextGen.Common.SecurityObjectDefinitions.ReaderDirectionValue.In,
-            (short)LanneDex.NextGen.Common.SecurityObjectDefinitions.ReaderTypes.BLE);
-
-        // The order must match the placeholders above: out reader first, then in reader.
-        _args = new object[] { _outReaderId, _inReaderId };
-        selectionControlSecondaryInboundReader.SetCollectionArgs( _args );
+        selectionControlSecondaryInboundReader.WhereClause = BuildSecondaryInboundReaderWhereClause();
+        selectionControlSecondaryInboundReader.SetCollectionArgs( null );
       }
     }
 
@@ -555,8 +561,8 @@
 
     /// <summary>
     /// Runs before the inbound picker opens. Like the outbound handler, it changes the query only
-    /// without a Bluetooth static list and always returns true; each branch writes both the clause
-    /// and null args.
+    /// without a Bluetooth static list and always returns true; the clause is then rebuilt on every
+    /// press.
     /// </summary>
     private Boolean selectionControlSecondaryInboundReader_SelectionPressedHandler()
     {
@@ -565,80 +571,12 @@
       if ( selectionControlSecondaryInboundReader.StaticDisplayList == null )
       {
         selectionControlSecondaryInboundReader.ObjectType = typeof( iStarReader );
-        // No clause has been set yet, so one is built naming both secondary IDs and the primary in
-        // reader.
-        if ( selectionControlSecondaryInboundReader.WhereClause == null )
-        {
-          _secondaryreaderWhereClause
-            = String.Format(
-                            CultureInfo.CurrentCulture,
-              "(ControllerID = {0} AND ControllerClassType='{1}') AND (ReaderDirection = {2}  OR ObjectID <> {3} OR ObjectID <> {4} OR ObjectID <> {5}) AND ReaderType = {6}",
-              _iStarDoor.ControllerID,
-              _iStarDoor.ControllerClassType,
-              (int)LanneDex.NextGen.Common.SecurityObjectDefinitions.ReaderDirectionValue.In,
-              _secondaryOutReaderID,
-              _secondaryInReaderID,
-                                        _inReaderId,
-                                        (short)LanneDex.NextGen.Common.SecurityObjectDefinitions.ReaderTypes.BLE);
-          selectionControlSecondaryInboundReader.WhereClause = _secondaryreaderWhereClause;
-
-          selectionControlSecondaryInboundReader.SetCollectionArgs( null );
-        }
-        else if ( _secondaryOutReaderID > 0 )
-        {
-          // A secondary outbound reader is chosen, so the same three-ID clause as the first branch
-          // is rebuilt. This replaces any board-filtered clause the outbound accept handler set.
-          _secondaryreaderWhereClause
-            = String.Format(
-                            CultureInfo.CurrentCulture,
-              "(ControllerID = {0} AND ControllerClassType='{1}') AND (ReaderDirection = {2}  OR ObjectID <> {3} OR ObjectID <> {4} OR ObjectID <> {5}) AND ReaderType = {6}",
-              _iStarDoor.ControllerID,
-              _iStarDoor.ControllerClassType,
-              (int)LanneDex.NextGen.Common.SecurityObjectDefinitions.ReaderDirectionValue.In,
-              _secondaryOutReaderID,
-              _secondaryInReaderID,
-                                        _inReaderId,
-                                        (short)LanneDex.NextGen.Common.SecurityObjectDefinitions.ReaderTypes.BLE);
-          selectionControlSecondaryInboundReader.WhereClause = _secondaryreaderWhereClause;
-
-          selectionControlSecondaryInboundReader.SetCollectionArgs( null );
-        }
-        else if ( _outReaderId == 0 )
-        {
-          // With no secondary outbound reader and no primary out reader, only the secondary
-          // inbound ID and primary in reader are named.
-          _secondaryreaderWhereClause
-            = String.Format(
-                            CultureInfo.CurrentCulture,
-              "(ControllerID = {0} AND ControllerClassType='{1}') AND (ReaderDirection = {2}  OR ObjectID <> {3} OR ObjectID <> {4}) AND ReaderType = {5}",
-              _iStarDoor.ControllerID,
-              _iStarDoor.ControllerClassType,
-              (int)LanneDex.NextGen.Common.SecurityObjectDefinitions.ReaderDirectionValue.In,
-              _secondaryInReaderID,
-              _inReaderId,
-                                        (short)LanneDex.NextGen.Common.SecurityObjectDefinitions.ReaderTypes.BLE);
-          selectionControlSecondaryInboundReader.WhereClause = _secondaryreaderWhereClause;
-
-          selectionControlSecondaryInboundReader.SetCollectionArgs( null );
-        }
-        else
-        {
-          // Otherwise both primary reader IDs are named and the secondary inbound ID is left out:
-          // with in 2 and out 4, the ID part reads "ObjectID <> 2 OR ObjectID <> 4".
-          _secondaryreaderWhereClause
-            = String.Format(
-                            CultureInfo.CurrentCulture,
-              "(ControllerID = {0} AND ControllerClassType='{1}') AND (ReaderDirection = {2}  OR ObjectID <> {3} OR ObjectID <> {4} ) AND ReaderType = {5}",
-              _iStarDoor.ControllerID,
-              _iStarDoor.ControllerClassType,
-              (int)LanneDex.NextGen.Common.SecurityObjectDefinitions.ReaderDirectionValue.In,
-              _inReaderId,
-              _outReaderId,
-                                        (short)LanneDex.NextGen.Common.SecurityObjectDefinitions.ReaderTypes.BLE);
-          selectionControlSecondaryInboundReader.WhereClause = _secondaryreaderWhereClause;
-
-          selectionControlSecondaryInboundReader.SetCollectionArgs( null );
-        }
+        // Any reader ID may have changed since the last press, so the clause is always rebuilt. It
+        // matches the one the outbound accept handler sets, including the board filter.
+        _secondaryreaderWhereClause = BuildSecondaryInboundReaderWhereClause();
+        selectionControlSecondaryInboundReader.WhereClause = _secondaryreaderWhereClause;
+
+        selectionControlSecondaryInboundReader.SetCollectionArgs( null );
       }
 
       return result;
